The unit popup keeps stale state between showings. The timeout path and the dismiss path track fading out with two separate flags that disagree. After one timeout the popup never times out again if it is shown again. If a fade-in cancels a running fade-out, the popup can get stuck, unable to be dismissed. Pointing an existing popup at a new unit also keeps the old countdown and the previous unit's spawner status. Each showing, and each new unit, should start from a clean timeout and fade state, and the popup should always be dismissable.

The popup tracks "I am fading out" in two places. The field mTransitioningOut is read and written only by HandleUpdate. The auto-property TransitioningOut is what TransitionOut checks for its early return and what OnCompleteTransitionOut clears. Initialize resets the property, but not the field. The two are meant to describe the same thing, and nothing keeps them in step.

When the timer expires, HandleUpdate sets mTransitioningOut to true and calls TransitionOut. That call starts the fade and sets the property. When the fade completes, OnCompleteTransitionOut sets the property back to false and removes the popup, but mTransitioningOut stays true for good. If that popup instance goes back on stage later, HandleAddedToStage runs TransitionIn. HandleUpdate then sees mTransitioningOut == true and never counts again, so a popup that should disappear after mTimeout (5 seconds by default) stays up until someone presses it.

The timer has the same gap. mTimer is zeroed only by its field initialiser, and nothing resets it afterwards. Take a popup that timed out at, say, 5.01 seconds and comes back. Even if the flag problem did not exist, the first frame would find mTimer >= mTimeout and dismiss it immediately. Under the present lines neither outcome is right: the popup either never times out or times out at once, depending on which flag wins.

TransitionIn has a sharper problem. Its comment says StopAllActions cancels any running fade-out, and it does, but it leaves TransitioningOut at true. The cancelled sequence held the call to OnCompleteTransitionOut, which was the only thing that cleared the property. From then on every TransitionOut call returns early. That covers a press on the dialog, a button, and the timeout path. The popup stays on screen with no way to dismiss it. This can happen whenever the popup comes back on stage while a fade-out is still pending, which is probably rare but not impossible given how pages reuse popups.

My fix is to have one flag. TransitioningOut stays public with the same name and type, because other code may set or read it. Its getter and setter now go through mTransitioningOut, so the timeout check, TransitionOut's guard and the completion handler all see one value. I prefer this to leaving two flags and syncing them at each write site, which is exactly how they drifted apart. I also prefer it to dropping the field, since subclasses may rely on the protected member.

Unifying the flag forces a change in HandleUpdate. Today it raises mTransitioningOut and then calls TransitionOut. With one backing field, raising it first would make TransitionOut see a fade already in progress and return without starting one. The timeout would then set the flag and do nothing, which is worse than the current behaviour. So HandleUpdate just calls TransitionOut on expiry and lets that method raise the flag as it already does. If TransitionOut bails because mDialog is null, the flag stays down and the timer condition keeps firing each frame. That is harmless, because the method returns at once.

TransitionIn then clears TransitioningOut right after StopAllActions and sets mTimer to 0. Clearing the flag there fixes the dead-popup case, because the cancelled completion callback would have done that job. Resetting the timer gives each showing its full mTimeout, and HandleAddedToStage calls TransitionIn on each showing. I also zero mTimer in Initialize next to the flag resets it already does, so a freshly initialised popup never inherits a count.

The second kind of stale state is per item. SetItem only ever sets mIsASpawner to true. The comment there says so and names Initialize as the only place that clears it. If a popup that showed a spawner is later pointed at a plain unit, mIsASpawner is still true. The attack offset branch then keeps AttackXOffset instead of 0. Layout mirrors the attack icon to the left of centre. Because manualPower is null and mIsASpawner is true, the spawn timer icon is shown with item.SpawnTimer, which is a value that means nothing for that unit. Clearing the flag at the top of the detection loop makes the current item's behaviours the only thing that decides it. I replace the comment that claims SetItem never clears the flag, because it would now be false.

mTimer should also restart when the popup is pointed at a different item. The target highlight is turned on for mTimeout seconds, and the comment says it lasts as long as the popup's timeout. That is only true if the popup's countdown starts when the target is set up. I reset the timer only when item differs from mItem. ReLayout calls SetItem(mItem) on the same item to refresh the layout, and resetting there would let repeated relayouts keep a popup alive past its timeout. Comparing references before mItem is overwritten gives exactly that split.

Here are two concrete traces. In the first, a popup times out after 5 seconds and is later shown again. Under the present lines mTransitioningOut is still true, so HandleUpdate skips the timer and the popup stays until pressed. Under the new lines OnCompleteTransitionOut clears the shared flag and TransitionIn zeroes mTimer. The popup fades out again about 5 seconds after the second fade-in starts.

In the second trace, a popup that last showed a spawner is given a unit with no powers and no spawn behaviour. Today mIsASpawner stays true, mAttackXOffset stays 40, and the timer icon shows. With the change mIsASpawner is false, mAttackXOffset becomes 0, the attack icon centres, and the power sprite is removed.

Some edge cases. A press during fade-in calls TransitionOut, which stops the fade-in actions. TransitioningIn then stays true, as it does today, and I leave that alone because nothing in the dismiss path reads it. A press during fade-out is still ignored by the early return, so OnCompleteTransitionOut runs once and RemovePopup is called once. Calling SetItem with null or a missing Type still returns false before touching mTimer or mIsASpawner, so a rejected item changes nothing. For a set DismissNode or a false DoTimeout, the timeout stays off as before, because those conditions in HandleUpdate are unchanged.

For callers, StartUnitPopup followed by SetItem works as before. The one visible difference is that a popup reused for a new unit now gets a full countdown, and a re-shown popup times out again. The return value of SetItem, the layout maths, and the public names Timeout, DoTimeout, TransitioningIn and TransitioningOut are untouched. TransitioningOut now reports the state the timeout path also uses, so reading it after a timeout-driven dismissal gives a consistent answer.

A test should pin several things down. Run a popup past mTimeout, let the fade complete, add it back, and check it times out again after roughly mTimeout and not on the first frame. Call TransitionOut, then TransitionIn before the fade completes, then TransitionOut again, and check that the second dismissal completes and removes the popup. Call SetItem with a spawner and then with a plain unit, and check that mIsASpawner is false and the power sprite is gone. Finally, call ReLayout partway through the countdown and check that mTimer is not reset.

@@ -34,8 +34,10 @@
 	public bool DoTimeout { get; set; }
 
 	public bool TransitioningIn { get; set; }
+	// A single flag tracks the fade-out. The timeout check, TransitionOut's early return and the
+	// completion handler all read and write this same field, so they can never disagree.
 	protected bool mTransitioningOut = false;
-	public bool TransitioningOut { get; set; }
+	public bool TransitioningOut { get { return mTransitioningOut; } set { mTransitioningOut = value; } }
 	public FNode DismissNode { get; set; }
 
 	public bool BoundToScreenOn { get; set; }
@@ -70,6 +72,7 @@
 
 		TransitioningIn = false;
 		TransitioningOut = false;
+		mTimer = 0;
 		DismissNode = null;
 		DoTimeout = true;
 		BoundToScreenOn = true;
@@ -359,7 +362,8 @@
 			mTimer += Time.deltaTime;
 			if (mTimer >= mTimeout)
 			{
-				mTransitioningOut = true;
+				// TransitionOut raises the flag itself. Raising it here first would make its
+				// early return swallow the call, and the popup would never leave.
 				TransitionOut();
 			}
 		}
@@ -376,6 +380,11 @@
 		mDialog.Alpha = 0;
 		mDialog.ScaleX = 0;
 		mDialog.StopAllActions();
+		// The cancelled fade-out's completion callback will never run, so its flag is cleared here;
+		// otherwise every later TransitionOut would return early and the popup could not be
+		// dismissed. The timeout countdown also starts over for this showing.
+		TransitioningOut = false;
+		mTimer = 0;
 		float time = 0.2f;
 
 		FNodeActionSpawn spawn = new FNodeActionSpawn(
@@ -438,10 +447,16 @@
 		// Without an item or its Type, nothing is changed and false is returned.
 		if (item == null || item.Type == null) { return false; }
 
+		// A different item gets the full timeout; a refresh of the same item (ReLayout) keeps
+		// the countdown where it is.
+		if (item != mItem) { mTimer = 0; }
+
 		mItem = item;
 		mNode = item.Node;
 
-		// First, detect if this unit is a spawner
+		// First, detect if this unit is a spawner. The flag is cleared first so a popup reused for
+		// a non-spawner does not keep the previous unit's spawn layout and timer.
+		mIsASpawner = false;
 		List<FBehaviorEntry> entries = item.Type.Behaviors;
 		if (entries != null) {
 			for (int i = 0; i < entries.Count; i++)
@@ -449,7 +464,7 @@
 				FBehaviorEntry.Actions action = entries[i].Action;
 				if (action == FBehaviorEntry.Actions.Spawn)
 				{
-					// SetItem only ever sets this flag; Initialize is what clears it.
+					// Cleared above on every call, so only this item's behaviors decide it.
 					mIsASpawner = true;
 					continue;
 				}
